After a PBEM day of air battle has been resolved in one go, code that still holds the step cannot ask it how each side's strike fared. Whether a strike got through, and whether it went for ships or the base, is known only while the day is being worked out.

Let callers ask the finished step, for the Allies and for Japan, whether the strike was never sent, was stopped in the air, reached ships or reached the base. A step that has run no such day should say so. Battle results and saved data must stay as they are.

The PBEM path resolves two air exchanges inside one method. The first is held in the local raa and the second in raa2, and each has a bStrikeGetsThrough flag that decides whether a surface attack follows. Below each flag, TargetsPresentForSide picks between ships and the base. All of that is held in locals and branch conditions, so when the method returns the step itself keeps no plain statement of what happened to either strike.

That matters because the step is the object that made the decision. Anything wanting to tell a player that the Allied strike was beaten off, or that the Japanese strike found no ships and went for the base, would have to rebuild the answer from the recorded battles. The facts are already there in the branches, and they only need to be kept when they are known.

I want one value per side, with five possibilities. Four describe a day that was run: no strike was sent, the strike was turned back, it reached ships, or it reached the base. The fifth says this step has not run a PBEM day. I make that one the first member of the enum, so a freshly built step reports it by default and neither constructor needs to change. PrepDay pushes a new ResolveASPBattle and TagFactory builds one with no arguments, and both keep working as they do today.

A pair of booleans per side would be smaller, but it would blur cases a reader cares about. A false for getting through could mean the squadrons were stopped or that there were none, and those are different stories. An enum also rules out nonsense combinations, such as a strike that was turned back and yet hit ships.

Another route is to put the outcome into the battle turn, next to the squadron lists and decisions. I decide against it, because that record is probably written into the PBEM file, and a new member there could alter a stored format. Properties on the step with private setters keep the information in memory. The cost is that a step rebuilt from saved data reports that it has run nothing, and I say so in the property comments so nobody relies on more. I assume steps are written out member by member rather than by scanning properties, which is worth confirming.

The sides need care, because the method thinks in attackers and defenders while a caller thinks in Allies and Japan. In the first exchange the defender's strike flies against the attacker's CAP, and its ship check asks about OtherSide(_location.side). The striking side there is therefore _location.side. The second exchange is the mirror image: its ship check asks about _location.side, so the strike belongs to OtherSide(_location.side). I record the two outcomes with exactly those expressions.

OtherSide sends Allies to Japan and everything else to Allies. I split the stored outcomes the same way, with Allies in one property and any other value in the other. If _location.side were ever some third value, the defender's outcome would land in the Japanese property and the attacker's in the Allied one, so the two could never overwrite each other.

Whether a strike flew has to be noted before the fighting. The lists ai.defendingStrike and ai.attackingStrike are handed to the resolve steps, and those may well remove squadrons that are shot down. If I looked at Count afterwards, a strike wiped out by CAP could look like one that was never sent. So I take both answers just after the participant snapshots and before the first ResolveAirtoAir is built.

For the choice of target, I keep the result of the existing TargetsPresentForSide call in a local and branch on that local. The call still happens once, at the same moment and with the same argument, so the same branch is taken as before. The alternative is to look at the type of the step left in rats or rats2, but that rests on how the ship and base steps are related to each other, and a later change to that hierarchy could quietly turn one outcome into another. Asking about ships a second time at the end is also possible, but it would leave two answers that could disagree.

Take a location on the Allied side where the defender's strike has three squadrons, raa.bStrikeGetsThrough is true and Japanese ships are present, while the attacker's strike has two squadrons and raa2.bStrikeGetsThrough is false. Today the first strike is resolved against ships, the second gets no surface attack, and the step offers nothing that says so. With the new code the resolution runs the same way, and the step then reports ReachedShips for the Allies and TurnedBack for Japan.

Now take a location on the Japanese side where the attacker's strike list is empty. The attacker is the Allied side, and what the air exchange sets bStrikeGetsThrough to when nobody flies is not something I want the report to depend on. The check for squadrons therefore comes first, and the Allied answer is NoStrike whichever way the flag falls. If the flag is true the surface branch still runs as it does today, because altering that could change battle results, and this is only about reporting.

Timing at the end matters too. I record both outcomes together once the second strike has been calculated and before rats and rats2 apply their damage. At that point the flags and target choices are settled, and the sinking of ships has no chance to colour the answer. It also means the values are in place before the step is marked complete at the end of the method, so code that waits for completion never finds a half-filled report. Reaching ships means the strike was resolved against them, not that it scored, and I word the enum comments that way.

Callers get the two properties and a lookup by side, since code that already carries a sides value should not have to repeat the Allies-or-Japan test. The recording method is protected, like the other helpers here, and the setters are private. Steps that take the ordinary interactive or network route never reach the recording, so they keep saying that no PBEM day was run. The network code that assigns _clientASL on a step is untouched, as that field keeps its name and type.

A test should pin down the order of the checks: an empty strike gives NoStrike even with the flag true, a strike that does not get through gives TurnedBack, and one that does gives ReachedShips or ReachedBase depending on ships. It should run those for a location on each side, because swapping attacker and defender is the easiest mistake to make here. I would also check that a new step reports NotResolved for both sides, and that the stored battle list is the same as before for a fixed set of inputs.

@@ -22,6 +22,35 @@
         /// </summary>
         public AirSquadronList _clientASL;
 
+        /// <summary>
+        /// How far one side's strike got in a day of battle that was run all at once for a PBEM game.
+        /// </summary>
+        public enum StrikeOutcome
+        {
+            /// <summary>This step has not run a PBEM day, so there is nothing to report.</summary>
+            NotResolved,
+            /// <summary>The side had no squadrons allocated to its strike.</summary>
+            NoStrike,
+            /// <summary>The strike flew but did not get through the air-to-air exchange.</summary>
+            TurnedBack,
+            /// <summary>The strike got through and was resolved against ships.</summary>
+            ReachedShips,
+            /// <summary>The strike got through, found no ships and was resolved against the base.</summary>
+            ReachedBase
+        }
+
+        /// <summary>
+        /// Outcome of the Allied strike. It is held in memory only, so a step rebuilt from saved
+        /// data reports NotResolved.
+        /// </summary>
+        public StrikeOutcome AlliedStrikeOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the Japanese strike. It is held in memory only, so a step rebuilt from saved
+        /// data reports NotResolved.
+        /// </summary>
+        public StrikeOutcome JapaneseStrikeOutcome { get; private set; }
+
         public ResolveASPBattle()
             : base("ResolveASPBattle")
         {
@@ -108,8 +137,53 @@
         }
 
         /// <summary>
+        /// Gives the outcome of the strike flown by the given side.
+        /// </summary>
+        public StrikeOutcome StrikeOutcomeForSide(sides side)
+        {
+            // Any value other than Allies is answered with the Japanese outcome.
+            return (side == sides.Allies) ? AlliedStrikeOutcome : JapaneseStrikeOutcome;
+        }
+
+        /// <summary>
+        /// Works out how a strike fared and keeps the answer for the side that flew it.
+        /// </summary>
+        protected void RecordStrikeOutcome(sides strikingSide, bool strikeFlown, bool getsThrough,
+            bool shipsTargeted)
+        {
+            StrikeOutcome outcome;
+            // An empty strike is reported as such, whatever the air-to-air exchange made of it.
+            if (!strikeFlown)
+            {
+                outcome = StrikeOutcome.NoStrike;
+            }
+            else if (!getsThrough)
+            {
+                outcome = StrikeOutcome.TurnedBack;
+            }
+            else if (shipsTargeted)
+            {
+                outcome = StrikeOutcome.ReachedShips;
+            }
+            else
+            {
+                outcome = StrikeOutcome.ReachedBase;
+            }
+
+            if (strikingSide == sides.Allies)
+            {
+                AlliedStrikeOutcome = outcome;
+            }
+            else
+            {
+                JapaneseStrikeOutcome = outcome;
+            }
+        }
+
+        /// <summary>
         /// Runs the whole day of air battle at once for a PBEM game, with the AI making both sides'
-        /// decisions and allocations, then marks this step complete.
+        /// decisions and allocations, then marks this step complete. How each side's strike fared
+        /// can be read afterwards through StrikeOutcomeForSide.
         /// </summary>
         protected void OnFirstUpdateToCreatePBEM()
         {
@@ -244,6 +318,14 @@
             _location._currentPBEMBattle.AddBattleTurn(battleStart);
             battleStart.CreateSnapshotsForAllParticpants(); // Create snapshots after the allocation of aircraft
 
+            // Noted before the fighting starts, so that losses taken while the battles are resolved
+            // cannot make a strike that flew look like one that was never sent.
+            bool defenderStrikeFlown = (ai.defendingStrike.Count != 0);
+            bool attackerStrikeFlown = (ai.attackingStrike.Count != 0);
+            // Each stays false unless that strike gets through and finds ships to hit.
+            bool defenderStrikeOnShips = false;
+            bool attackerStrikeOnShips = false;
+
             // Note the following two resolve's use SetSquadronListsForPBEM
             // which doesn't copy all squadrons from the attacker/defender TFs every time
             ResolveAirtoAir raa = new ResolveAirtoAir(_gameNode, _location, _dayOfAction, currentSideIsAttacking);
@@ -260,7 +342,8 @@
             // otherwise hits the base.
             if (raa.bStrikeGetsThrough)
             {
-                if (TargetsPresentForSide(OtherSide(_location.side)))
+                defenderStrikeOnShips = TargetsPresentForSide(OtherSide(_location.side));
+                if (defenderStrikeOnShips)
                 {
                     rts = new ResolveAirToShip(_gameNode, _location, _dayOfAction, currentSideIsAttacking);
                     rts.SetSquadronListsForPBEM(ai.attackingCAP, ai.defendingStrike);
@@ -289,7 +372,8 @@
 
             if (raa2.bStrikeGetsThrough)
             {
-                if (TargetsPresentForSide(_location.side))
+                attackerStrikeOnShips = TargetsPresentForSide(_location.side);
+                if (attackerStrikeOnShips)
                 {
                     ResolveAirToShip rts2 = new ResolveAirToShip(_gameNode, _location, _dayOfAction,
                         !currentSideIsAttacking);
@@ -306,6 +390,12 @@
                     rats2 = rab2;
                 }
             }
+
+            // The location's side flew the first strike and the other side flew the second.
+            RecordStrikeOutcome(_location.side, defenderStrikeFlown, raa.bStrikeGetsThrough,
+                defenderStrikeOnShips);
+            RecordStrikeOutcome(OtherSide(_location.side), attackerStrikeFlown, raa2.bStrikeGetsThrough,
+                attackerStrikeOnShips);
 
             // Damage to surface targets is applied only after both strikes have been calculated,
             // so neither strike's results change the other's calculation.
